A hint move can end before the hint object gets to its spot. The hint object moves at the speed worked out for the cards, but only the cards' arrival is checked. When the hint object has farther to go, the callback fires and the controller resets with the hint stranded partway. If every card is already in place, the hint never moves at all. A hint move should finish only when the cards and the hint object have both arrived.

In OnHintMove every card is stepped toward its target with Vector3.MoveTowards, and any card not yet on its position clears isMoveFin. After the card loop, hintGo is stepped toward hintMovePosition with the same step, hintSpeed * Time.deltaTime. Its position is never compared with the target. Once the cards have arrived, isMoveFin is true, finCallback runs and Clear puts the state back to none. From then on OnUpdate stops driving the hint object, wherever it happens to be. The hint's distance has nothing to do with the speed: the speed is 100 * distance / 128 of the first card that still has distance to cover. So the hint only arrives if its path is no longer than the farthest card's.

Take a first card 256 units from its spot. That gives 200 units per second, and the card arrives after about 1.28 s. If the hint object is 400 units from hintMovePosition, today the move ends at about 1.28 s with the hint roughly 144 units short. With the fix, the frames continue until about 2 s, the hint lands on its target, and only then does the callback fire.

The second case follows from the speed rule. hintSpeed is recomputed only while it is still 0, so it stays 0 after the loop only when every card was already on its position. The step is then zero, the hint does not move, and the move finishes straight away. If I only added an arrival check for the hint, this case would spin forever with a zero step. So the hint block also has to set the speed from its own distance when hintSpeed is still 0, using the same 100 / 128 factor so both speeds agree. If the hint is already at its target too, that distance is 0, the arrival check passes, and the move finishes at once as it does today.

I considered giving the hint its own speed so it always lands with the first card. That would change how hints look whenever their paths differ, and it would need another field. Keeping the shared speed and only waiting longer is the smaller change, and it fits the rule in the speed comment that one speed serves all cards. Frames after the cards arrive step them toward their own positions again, which is harmless. The hintGo != null test treats a destroyed hint as absent, so a hint destroyed mid-move no longer holds up completion. The arrival check uses Vector3 equality, which MoveTowards meets by returning the target exactly once it is within one step.

The callback of a hint move may now fire later than before, but it still fires with State.smart_move and still runs before Clear. A test should cover three cases: a hint farther away than the first card, where the callback must wait until the hint reaches hintMovePosition; all cards already placed with the hint elsewhere, where the hint must still travel and then finish; and everything already placed, where the move finishes on the first update. I also need to update the speed comment so it says the speed is shared with the hint object.

@@ -288,9 +288,9 @@
                 if (hintSpeed == 0)
                 {
                     float distance = Vector3.Distance(cardPosition, position);
-                    // The speed comes from the first card's distance and is then shared by all
-                    // cards. Example: a distance of 256 gives 200 units per second, so the first
-                    // card takes about 1.28 s.
+                    // The speed comes from the first card that still has a distance to cover and
+                    // is then shared by all cards and the hint object. Example: a distance of 256
+                    // gives 200 units per second, so the first card takes about 1.28 s.
                     hintSpeed = 100.0f * distance / 128.0f;
                 }
                 float step = hintSpeed * Time.deltaTime;
@@ -303,8 +303,22 @@
 
             if (hintGo != null)
             {
+                Vector3 hintPosition = hintGo.transform.localPosition;
+                if (hintSpeed == 0)
+                {
+                    // Every card already sits on its position, so the hint object sets the speed
+                    // from its own distance; otherwise it would never move.
+                    float distance = Vector3.Distance(hintPosition, hintMovePosition);
+                    hintSpeed = 100.0f * distance / 128.0f;
+                }
                 float step = hintSpeed * Time.deltaTime;
-                hintGo.transform.localPosition = Vector3.MoveTowards(hintGo.transform.localPosition, hintMovePosition, step);
+                hintGo.transform.localPosition = Vector3.MoveTowards(hintPosition, hintMovePosition, step);
+                // The hint object may be farther away than the first card while sharing its
+                // speed, so the move only finishes once the hint object has arrived as well.
+                if (hintGo.transform.localPosition != hintMovePosition)
+                {
+                    isMoveFin = false;
+                }
             }
 
             if (isMoveFin)
